The executed rules and the filtered sources go through the same two steps: each list of names is wrapped into RulesExecuted items, then written as a new HDF5 table. Both steps are spelled out twice, differing only in variable names, group and table. A change to the item type or the write settings has to be made in both places, and a missed one would leave the Rules and Sources tables inconsistent. Keep each step in one place. The public methods, the ref values they leave behind, the tables written and the console output must all stay as they are.

Two kinds of names end up in the results file when rule tracking is on: the executed rules and the filtered sources. Both are plain strings from the service, both are wrapped in RulesExecuted objects, and both are stored through the same write task. The present code says all of this twice, once per kind, and the second copy follows the first almost word for word.

The first duplicated piece is the collection loop. One copy creates rlsList, sets i to 0 and walks executedRules. The other creates srcList, sets i to 0 and walks sources. Inside, each makes a new RulesExecuted, assigns its Rule property from the current string, adds it to the list and advances the counter. Nothing but the names of the two lists differs.

The second piece is the write. Each kind builds a WriteRuleObjectsToHDF5 object with ItemType "RulesExecuted", New mode, a ReplaceKeyColumnIndex of -1, ReplaceRemoveRows false, and -1 for both RowCount and RowIndexFirst. What varies is the group variable, the table name, which is "Rules" or "Sources", and the item list. The three real differences sit among many settings that are equal, so a reader has to compare the blocks property by property to find out that they agree.

The cost is in maintenance, not in a wrong result today. If the write mode or a row setting ever has to change for these tables, someone must remember that there are two blocks. Forgetting one still compiles, and the file then holds two tables of the same item type written under different rules. The same holds for the wrapping loop if RulesExecuted ever needs another field filled.

I put each step into a private static method. FillRulesExecutedList does the wrapping, and WriteRulesExecutedTable does the write. The two collecting methods keep their service calls, their console lines and their group path assignments, and only hand the loop over. The places that write a table shrink to a single call that shows exactly what differs: the group path, the table name and the list.

The loop could become a foreach, or the fill could simply return a new list. I decide against both because the counter and rul are documented as ref parameters whose final values stay visible to the caller. Somebody may read them after the call, so the shared method takes them by ref and moves them just as the loops do. The list goes by ref too, which keeps the order of assignments: the fresh list is in the caller's variable before the first name is read, so even a failure partway leaves the same state behind as now.

Merging the two public collecting methods into one is another option the code hints at, but it goes too far. They call different service methods, print different messages and set different group paths, and only the one for rules prints a count. Their signatures are public, so other code probably calls them or at least may. Private helpers beneath them remove the repetition without touching that surface.

The write task needs one careful look. HDF5Group and ItemArrayName do not hold a path or a list; they hold keys that the task looks up in the execution context. The present blocks use "executedRulesGroupPath" with "rlsList" and "executedSourcesGroupPath" with "srcList". The shared method uses "groupPath" and "items" for both and adds context entries under the same two strings, so the lookup still meets the right values. HDF5Path keeps its key, because no property of the block names it and the task presumably finds it under that fixed string. I note the key rule in the method's comment, since a rename on one side alone would compile and fail only at run time.

That step rests on the task using those strings purely for lookup. The way the blocks pair each property with a context entry says so, but it still has to be checked that the task does not also store the key names in the file or quote them in an error text. If it did, passing the key names in as arguments would be the fallback. The stored location itself comes from the group path value and the table name, and both are the same as before.

Take three executed rules "A", "B", "A". Under the present lines rlsList gets three entries in that order, the duplicate included, i ends at 3 and rul is the last entry, whose Rule is "A". Under the new lines the fill creates the list, runs the same three passes over names and leaves the same list, counter and rul. The write then goes to the group "ExecutedRules" and the table "Rules" in New mode, as it does now.

Follow that with a single filtered source "S". The counter variable i_0 and rul are shared between the two collecting calls, so i_0 arrives at 3. The present loop sets it to 0 before the first test, and the shared fill does the same, so srcList gets its one entry and i_0 ends at 1. Without that reset the loop would test 3 against a count of 1 and skip the source entirely, so the reset belongs inside the shared method and not with its callers.

An empty list is the other case that matters. The fill then produces an empty, non-null list, leaves i at 0 and does not assign rul, exactly as the loops do. The count checks on executedRules and sources stay in front of the two writes, so no table is written for an empty kind. I leave those checks where they are instead of folding them into the write method: they test the string lists, and the comments beside them explain the decision at the point where it is taken.

A test should pin down the collecting methods first: names with a duplicate, an empty list, and a counter that starts above zero, each checking the list content, the final i and the final rul. For the write, a run with tracking on and both kinds non-empty should show a "Rules" table and a "Sources" table in their own groups with the expected rows. A second run with no sources should show that only the first appears. The second table deserves its own check, because a swapped argument between the two calls is the likeliest slip in this kind of change.

The write of the incremental main data uses the same task class, and I leave it out on purpose. It serves a different item type and replaces rows by key, so drawing it in would bring extra parameters that the two name tables never need. Limiting the shared method to RulesExecuted keeps its argument list at four and its purpose obvious.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Shared by the executed rules and the filtered sources. Always replaces the caller's list
+        /// with a new one and resets i to 0 before wrapping each name in its own RulesExecuted
+        /// object. Afterwards i equals the number of names and rul is the last item added; with no
+        /// names, rul is left as it was.
+        /// </summary>
+        private static void FillRulesExecutedList(
+            global::System.Collections.Generic.List<string> names,
+            ref global::RuleInterfaces.CSRH.ListRulesExecuted list,
+            ref int i,
+            ref global::RuleInterfaces.CSRH.RulesExecuted rul
+            ) {
+            list = new RuleInterfaces.CSRH.ListRulesExecuted();
+            i = 0;
+            while(i < names.Count) {
+                rul = new RuleInterfaces.CSRH.RulesExecuted();
+                rul.Rule = names[i];
+                list.Add(rul);
+                i = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Wraps each rule name from the service in its own RulesExecuted object, keeping order and
         /// duplicates. For example, three names give rlsList three entries and leave the shared
         /// counter i at 3. The counter and rul are ref parameters, so their final values stay
@@ -72,14 +94,7 @@
             // through Count.
             executedRules = Service.GetExecutedRules();            
             Console.WriteLine("Rules: " + executedRules.Count);
-            rlsList = new RuleInterfaces.CSRH.ListRulesExecuted();
-            i = 0;
-            while(i < executedRules.Count) {
-                rul = new RuleInterfaces.CSRH.RulesExecuted();
-                rul.Rule = executedRules[i];
-                rlsList.Add(rul);
-                i = i + 1;
-            }
+            FillRulesExecutedList(executedRules, ref rlsList, ref i, ref rul);
             executedRulesGroupPath = "ExecutedRules";
          return true;
         }
@@ -100,14 +115,7 @@
             Console.WriteLine("Writing executed sources...");                   
 
             sources = Service.GetFilteredSources();            
-            srcList = new RuleInterfaces.CSRH.ListRulesExecuted();
-            i = 0;
-            while(i < sources.Count) {
-                rul = new RuleInterfaces.CSRH.RulesExecuted();
-                rul.Rule = sources[i];
-                srcList.Add(rul);
-                i = i + 1;
-            }
+            FillRulesExecutedList(sources, ref srcList, ref i, ref rul);
             executedSourcesGroupPath = "ExecutedSources";
          return true;
         }
@@ -213,39 +221,13 @@
               // An empty rule list writes no Rules table. Non-empty lists are written in New mode
               // into the ExecutedRules group.
               if(executedRules.Count > 0) {           
-                new GALDALOR.ShipRules.Common.WriteRuleObjectsToHDF5 {
-                    HDF5Group = "executedRulesGroupPath",
-                    HDF5Table = "Rules",
-                    ItemArrayName = "rlsList",
-                    ItemType = "RulesExecuted",
-                    Mode = (GALDALOR.ShipRules.Common.HDF5Mode.New),
-                    ReplaceKeyColumnIndex = -1,
-                    ReplaceRemoveRows = false,
-                    RowCount = -1,
-                    RowIndexFirst = -1,
-                }.Execute(null, new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext {
-                    ["HDF5Path"] = HDF5Path,
-                    ["executedRulesGroupPath"] = executedRulesGroupPath,
-                    ["rlsList"] = rlsList});          
+                WriteRulesExecutedTable(HDF5Path, executedRulesGroupPath, "Rules", rlsList);
               }
               Get_filtered_sources(ref i_0, ref rul, ref sources, ref srcList, ref executedSourcesGroupPath, Service);
               // Same guard for sources: with zero filtered sources, no Sources table is written
               // under ExecutedSources.
               if(sources.Count > 0) {           
-                new GALDALOR.ShipRules.Common.WriteRuleObjectsToHDF5 {
-                    HDF5Group = "executedSourcesGroupPath",
-                    HDF5Table = "Sources",
-                    ItemArrayName = "srcList",
-                    ItemType = "RulesExecuted",
-                    Mode = (GALDALOR.ShipRules.Common.HDF5Mode.New),
-                    ReplaceKeyColumnIndex = -1,
-                    ReplaceRemoveRows = false,
-                    RowCount = -1,
-                    RowIndexFirst = -1,
-                }.Execute(null, new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext {
-                    ["HDF5Path"] = HDF5Path,
-                    ["executedSourcesGroupPath"] = executedSourcesGroupPath,
-                    ["srcList"] = srcList});          
+                WriteRulesExecutedTable(HDF5Path, executedSourcesGroupPath, "Sources", srcList);
               }
               // Runs even when both lists were empty and no tables were written.
               Create_coverage_report(ref XPosition, ref theShip, Service);                  
@@ -254,6 +236,33 @@
          // exceptions; true is returned only when every step finished.
          return true;
         }
+
+        /// <summary>
+        /// Writes one list of RulesExecuted items as a table in New mode. HDF5Group and
+        /// ItemArrayName are keys into the context built here, not a path or a list, so "groupPath"
+        /// and "items" must match the entries added to it.
+        /// </summary>
+        private static void WriteRulesExecutedTable(
+            string HDF5Path,
+            string groupPath,
+            string tableName,
+            global::RuleInterfaces.CSRH.ListRulesExecuted items
+            ) {
+            new GALDALOR.ShipRules.Common.WriteRuleObjectsToHDF5 {
+                HDF5Group = "groupPath",
+                HDF5Table = tableName,
+                ItemArrayName = "items",
+                ItemType = "RulesExecuted",
+                Mode = (GALDALOR.ShipRules.Common.HDF5Mode.New),
+                ReplaceKeyColumnIndex = -1,
+                ReplaceRemoveRows = false,
+                RowCount = -1,
+                RowIndexFirst = -1,
+            }.Execute(null, new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext {
+                ["HDF5Path"] = HDF5Path,
+                ["groupPath"] = groupPath,
+                ["items"] = items});
+        }
         #endregion
         #region Tasks
         #endregion
